Setting a property from a single-precision value fails today. A script whose variables are declared as Single, or .NET code holding a float, gets an ArgumentException from set, setEntry and setIndex, although the same number as a double is accepted. Callers have to convert every value, and every array, by hand first.

Please let these three members accept single-precision input wherever they accept a double: scalars in all three, one-dimensional arrays in set and setIndex, rectangular arrays in set. The value should arrive as its exact double equivalent. Long values and non-integer indices stay rejected, and all other input behaves as before.

These members take loosely typed object parameters and pick a wrapped overload by testing the runtime type of the argument. A boxed float is not a boxed double, so the usual implicit widening from C# never happens here: an `is double` test on a float is simply false. The comment in set says as much, since a float or long matches nothing and throws. That makes sense for a type with no counterpart, but every float has an exact double counterpart, so the refusal only pushes a mechanical conversion onto the caller.

The need is most obvious for COM clients. A variable declared as Single reaches .NET as a boxed float, and an array of Single arrives as a float array, so a script author can write a perfectly ordinary assignment and be told that the argument type is invalid. Nothing in that message hints that changing the declaration to Double would cure it.

One way forward is to add a float branch next to each double branch. In setIndex alone that means a scalar with one index, an array with one index and a scalar with two indices, each repeating the wrapping of the result. I prefer to convert the value argument once, before the first type test, and let the existing chain do the rest. A small private helper, widenSingle, returns a double for a float, a double array for a float array, and the very same object for anything else. Strings, booleans, integers, null and Missing therefore reach the tests untouched, and a long still finds no match.

Take setIndex("n", 1.5f, 2). At present o2 is a float, no pattern fits, and the caller gets "Invalid argument type for function: WorkPlaneFeature.setIndex". With the conversion in front, o2 is the double 1.5 by the time the tests run, so the call takes the double branch with index 2, just as the comment there describes for 1.5. With a further argument 3, it takes the four-argument double branch. Likewise set("n", 3f) becomes 3.0 and goes to the double branch, not the int one, which is right because the caller did pass a floating-point value.

Precision deserves a word. The nearest float to 0.1 is not the nearest double to 0.1, so set("n", 0.1f) passes on roughly 0.10000000149. I could round through a decimal string to get a tidier 0.1, but that would invent a value the caller never held. Plain widening is exact and is what C# itself does when a float is assigned to a double, so I keep to that.

For arrays I can lean on Array.Copy, which performs widening primitive conversions between arrays of the same rank and so turns float elements into doubles without a loop. The rectangular case has one trap: an array coming from COM may start at index 1 in either dimension and still be a float[,]. If I built the copy with plain `new double[,]`, it would silently start at 0, and a float matrix could be treated differently from the equal double matrix. Array.CreateInstance with the source's lengths and lower bounds keeps the shape intact. The caller's own array is only read, never written.

The helper knows three shapes, but that does not mean every member accepts all three. A widened array still has to match a branch, so a float array as an entry value in setEntry, or a rectangular one in setIndex, ends in the same ArgumentException as the double version would. Only the value argument is converted. The name, the key and the indices are left alone, so an index of 2f remains an error. The comment in set that lists float among the rejected types has to change, and the other two members should say that they widen as well.

A test should pin that set, setEntry and setIndex give the same stored value for 1.5f as for 1.5, that a float array of 1.5 and 2.5 reads back as those doubles, and that a float matrix matches its double twin, including one with lower bounds of 1. It should also pin that a long value and a float index still throw ArgumentException.

@@ -371,7 +371,9 @@
 			// Branches are tried in order, and each needs a name string plus one value type. A
 			// null o2 matches none of them and throws. A boxed int does not match the double test,
 			// so set("n", 3) goes to the int branch and set("n", 3.0) to the double branch. A
-			// float or long matches nothing and throws.
+			// float, float[] or float[,] is widened first and takes the matching double branch. A
+			// long matches nothing and throws.
+			o2 = widenSingle(o2);
 			if (o1 is string && o2 is string)
 			{
 				r.set((string) o1, (string) o2);
@@ -430,7 +432,9 @@
 		public PropFeature setEntry([Optional] object o1, [Optional] object o2, [Optional] object o3)
 		{
 			// All three arguments are required: an omitted o3 arrives as Missing, matches no
-			// branch and throws. A new PropFeatureImpl is returned around the wrapped result.
+			// branch and throws. A new PropFeatureImpl is returned around the wrapped result. A
+			// float o3 is widened first and takes the double branch.
+			o3 = widenSingle(o3);
 			if (o1 is string && o2 is string && o3 is string)
 			{
 				VelteLix.PropFeature t1 = r.setEntry((string) o1, (string) o2, (string) o3);
@@ -464,7 +468,10 @@
 			// The first eight branches are three-argument forms that need o4 to be Missing: a
 			// scalar or a one-dimensional array value, then one index. The last four pass a scalar
 			// value with two indices. For example, setIndex("n", 1.5, 2) takes the double branch
-			// with index 2, and setIndex("n", 1.5, 2, 3) takes the four-argument double branch.
+			// with index 2, and setIndex("n", 1.5, 2, 3) takes the four-argument double branch. A
+			// float or float[] value is widened first, so 1.5f lands in the same branches as 1.5.
+			// The indices are not widened and must still be int or short.
+			o2 = widenSingle(o2);
 			if (o1 is string && o2 is string && (o3 is int || o3 is short) && o4 is System.Reflection.Missing)
 			{
 				VelteLix.PropFeature t1 = r.setIndex((string) o1, (string) o2, System.Convert.ToInt32(o3));
@@ -539,6 +546,38 @@
 			}
 			else
 				throw new System.ArgumentException("Invalid argument type for function: WorkPlaneFeature.setIndex");
+		}
+
+		/// <summary>
+		/// Turns a single-precision value, array or rectangular array into its double counterpart,
+		/// so the type tests in set, setEntry and setIndex can match it. Anything else, including
+		/// null and Missing, is returned as the same object.
+		/// </summary>
+		private static object widenSingle(object o)
+		{
+			if (o is float)
+			{
+				return (double) (float) o;
+			}
+			else if (o is float[])
+			{
+				float[] t1 = (float[]) o;
+				double[] t2 = new double[t1.Length];
+				System.Array.Copy(t1, t2, t1.Length);
+				return t2;
+			}
+			else if (o is float[,])
+			{
+				// COM arrays may start at an index other than 0, so the lower bounds are kept.
+				float[,] t1 = (float[,]) o;
+				System.Array t2 = System.Array.CreateInstance(typeof(double),
+					new int[] { t1.GetLength(0), t1.GetLength(1) },
+					new int[] { t1.GetLowerBound(0), t1.GetLowerBound(1) });
+				System.Array.Copy(t1, t2, t1.Length);
+				return t2;
+			}
+			else
+				return o;
 		}
 
 		/// <summary>
